When a request for achievements or progress fails, listeners receive the same kind of result event as on success, carrying an older stored list or an empty one. A screen therefore cannot tell a player who has earned nothing from a server that did not answer, nor say how old the displayed list is. Let listeners find out, for each of the two results separately, whether the list came from the server, a still valid cache entry, a fallback after failure, or nothing at all, and how old it is. Existing events, lists and stored data must stay as they are.

The provider has one way of answering. Whatever happens to a request, a list goes out through ProgressReceived or AchievementsReceived. That is a deliberate choice, since the header comment says listeners still get a result event and no error is registered. The cost is that several different situations look identical at the receiving end.

For progress there are three such situations. The success callback raises the event with the server's list. The error callback raises it with cachedData.Data if the lookup finds an entry, and otherwise with a new empty list. For the full list there is a fourth, because an entry whose ExpirationDate is later than the server time is raised straight away and the method returns. In every case the args are built from the list and nothing else.

The worst confusion is the empty list. A new player for whom the server answers with zero achievements and a player whose first request fails with nothing stored both produce an event with zero items. A screen that wants to say that achievements could not be loaded has nothing to base the message on. The exception is only passed to Debug.LogException, which is no help to a listener.

The second confusion is age. The progress fallback uses its entry however old it is, and the full list fallback does the same with the entry it looked up before the request. Showing a list from three hours ago is a sensible fallback, but a screen should be able to say so. The information needed for that already exists in the entries, so nothing more has to be stored.

The most natural carrier would be the event args, but AchievementsReceivedEventArgs is defined elsewhere and its constructor is called here with only a list. Deriving from it would rest on it being open to inheritance, which I would have to check. A separate failure event is the other obvious candidate, yet it would give listeners two events for one outcome and force them to correlate the pair. I prefer a small immutable description that the provider exposes and replaces just before it raises each event.

I keep two descriptions, LastProgressInfo and LastAchievementsInfo, mirroring the two events. A single shared one would be wrong as soon as a progress response arrives between a full list event and a later read of its description. Both are null until the first event of their kind, which is more honest than inventing an origin for a result that has not happened.

The origin has four values: Server, Cache, Fallback and Unavailable. Cache and Fallback both mean a stored list, but they differ in whether a request failed. I do not call the fallback stale, because a forced refresh can fail while the entry is still within its 60 minutes. RequestFailed groups Fallback and Unavailable, since a screen that only wants to show a connection notice should not have to enumerate origins.

Age comes from the expiry. A progress entry takes the current server time as its expiry, so the server time now minus ExpirationDate is directly how old it is. A full list entry expires AchievementsCacheValidityDuration after it is stored, so the same subtraction needs that duration added back. Working in differences keeps everything in server time and leaves the stored format untouched. One consequence is that if the duration is ever changed, entries written under the old value report a shifted age until they are replaced.

Take a full list stored at 10:00 server time, which expires at 11:00. A normal call at 10:30 raises the stored list today and says nothing more. With the new behaviour the same list is raised, and the description reads Cache with an age of 30 minutes, from 10:30 minus 11:00 plus 60 minutes. If a forced refresh at 10:30 fails, the same list arrives as Fallback, also 30 minutes old. If a request fails at 12:15, the age is 2 hours 15 minutes.

For progress, suppose an entry is stored at 10:00 and a request fails at 13:00. Today the listener gets the 10:00 list with no hint of its age; afterwards it also finds Fallback and three hours. If nothing is stored, it still gets an empty list, now described as Unavailable with a null Age. A server answer of zero achievements is described as Server with a zero age, so the two empty lists can finally be told apart.

Server time can probably be corrected while the game runs, and a correction backwards would make a recently stored entry look as if it came from the future. I clamp a negative age to zero in the constructor of the description, so both methods share the rule. The age is measured when the event is raised, not when the request starts, which matters for the full list: its entry is read before the request and may age a little while the request is failing.

The description has to be in place before the event, because handlers run synchronously and will read it from inside the handler. There is one awkward case: if one handler asks for the full list again and is served from cache, the nested event replaces the description before later handlers of the outer event run. I accept that and document that the properties describe the latest event. As the object is immutable, a handler that takes the reference first keeps a consistent origin and age.

LobbyInstaller binds IUserAchievementsProvider to UserAchievementsProvider as a single instance, and that binding keeps working because the class only gains members. Listeners that hold the interface need the concrete type to read the descriptions, and the event sender is the convenient route, assuming it is the provider as the usual event pattern has it. Widening the interface could follow, but other implementations probably would need checking first. The comment beside the progress entry also has to change, because it says the fallback reads the entry without checking ExpirationDate; the fallback still never rejects an old entry, but it now uses that value for the age.

Tests should drive a controllable server time and pin each origin along with the list it accompanies. The useful cases are an empty server answer against a failure with nothing stored, a cached call at 30 minutes, a failed forced refresh on an entry that is still valid, and a progress fallback hours later. At exactly 11:00 the comparison is strictly greater, so the entry is not served as Cache and a request goes out as it does now. I would also check from inside a handler that the description already matches the event, that a progress event leaves the full list description alone, and that a backwards clock gives zero.

@@ -4,7 +4,8 @@
  * auth token. The full list is served from a cache entry that stays fresh for 60 minutes of server
  * time unless the caller forces a refresh. Progress is requested on every call. On a failed
  * request each method falls back to any cached entry and otherwise to an empty list, so listeners
- * still get a result event and no error is registered.
+ * still get a result event and no error is registered. LastProgressInfo and LastAchievementsInfo
+ * tell where the list of the latest event came from and how old it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,66 @@
 
 namespace Assets.Scripts.Network.DataProviders
 {
+    /// <summary>
+    /// Tells where the list carried by a result event came from.
+    /// </summary>
+    public enum AchievementsOrigin
+    {
+        /// <summary>
+        /// The server answered the request with this list, which may be empty.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// A stored list was still valid, so no request was sent.
+        /// </summary>
+        Cache,
+
+        /// <summary>
+        /// The request failed and a stored list was used, whatever its age.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// The request failed and nothing was stored, so the list is empty.
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Describes the list of one result event. Instances never change, so a listener can keep one.
+    /// </summary>
+    public sealed class AchievementsResultInfo
+    {
+        public AchievementsOrigin Origin { get; }
+
+        /// <summary>
+        /// Server time elapsed since the list was received from the server, measured when the event
+        /// was raised. Null when there was no list to report.
+        /// </summary>
+        public TimeSpan? Age { get; }
+
+        /// <summary>
+        /// True when a request was sent and did not succeed, with or without a stored list.
+        /// </summary>
+        public bool RequestFailed
+        {
+            get { return Origin == AchievementsOrigin.Fallback || Origin == AchievementsOrigin.Unavailable; }
+        }
+
+        public AchievementsResultInfo(AchievementsOrigin origin, TimeSpan? age)
+        {
+            // A server time corrected backwards could put the moment of storing in the future.
+            if (age.HasValue && age.Value < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
+            Origin = origin;
+            Age = age;
+        }
+    }
+
     public class UserAchievementsProvider : IUserAchievementsProvider, IApiDataProvider
     {
         /// <summary>
@@ -26,6 +87,18 @@
         /// </summary>
         public event EventHandler<AchievementsReceivedEventArgs> ProgressReceived;
         public event EventHandler<AchievementsReceivedEventArgs> AchievementsReceived;
+
+        /// <summary>
+        /// Describes the list of the latest ProgressReceived event; null before the first one. It is
+        /// set just before the event is raised, so a handler can read it from the event's sender.
+        /// </summary>
+        public AchievementsResultInfo LastProgressInfo { get; private set; }
+
+        /// <summary>
+        /// The same for the latest AchievementsReceived event. A handler that calls GetAchievements
+        /// can cause a nested event that replaces this value, so it should be read first.
+        /// </summary>
+        public AchievementsResultInfo LastAchievementsInfo { get; private set; }
 
         /// <summary>
         /// Both keys are format strings filled with the auth token, giving each player separate
@@ -76,8 +149,9 @@
                                                      (achievements) =>
                                                      {
                                                          // Expiry is the current server time, so this entry
-                                                         // exists only for the failure fallback, which reads
-                                                         // it without checking ExpirationDate.
+                                                         // exists only for the failure fallback, which accepts
+                                                         // it at any age and uses ExpirationDate only to work
+                                                         // out how old the list is.
                                                          CachedDataEntry<List<AchievementInfo>> cache = new CachedDataEntry<List<AchievementInfo>>
                                                                                               {
                                                                                                   Data = achievements,
@@ -86,6 +160,7 @@
                                                          // The token is read again here, so the key follows
                                                          // the token at response time.
                                                          _currentAchievementsCachedData.Set(string.Format(CurrentAchievementsPlayerPrefsKey, _authService.Token), cache);
+                                                         LastProgressInfo = new AchievementsResultInfo(AchievementsOrigin.Server, TimeSpan.Zero);
                                                          OnProgressReceived(new AchievementsReceivedEventArgs(achievements));
                                                      },
                                                      (ex) =>
@@ -94,12 +169,18 @@
                                                          CachedDataEntry<List<AchievementInfo>> cachedData;
                                                          if (_currentAchievementsCachedData.TryGet(string.Format(CurrentAchievementsPlayerPrefsKey, _authService.Token), out cachedData))
                                                          {
+                                                             // Progress expires the moment it is stored, so
+                                                             // the time since expiry is its age.
+                                                             LastProgressInfo = new AchievementsResultInfo(
+                                                                 AchievementsOrigin.Fallback,
+                                                                 _serverTimeProvider.ServerTimeUtc - cachedData.ExpirationDate);
                                                              OnProgressReceived(new AchievementsReceivedEventArgs(cachedData.Data));
                                                          }
                                                          else
                                                          {
                                                              // With no cached progress, listeners receive an
                                                              // empty list rather than no event.
+                                                             LastProgressInfo = new AchievementsResultInfo(AchievementsOrigin.Unavailable, null);
                                                              OnProgressReceived(new AchievementsReceivedEventArgs(new List<AchievementInfo>()));
                                                          }
                                                      }));
@@ -123,6 +204,11 @@
             // entry then remains available as the failure fallback in the error callback below.
             if (_allAchievementsCachedData.TryGet(string.Format(AllAchievementsPlayerPrefsKey, _authService.Token), out cache) && cache.ExpirationDate > _serverTimeProvider.ServerTimeUtc && !ignoreCache)
             {
+                // The entry was stored one validity duration before it expires, so adding the
+                // duration to the (negative) time since expiry gives the age of the list.
+                LastAchievementsInfo = new AchievementsResultInfo(
+                    AchievementsOrigin.Cache,
+                    _serverTimeProvider.ServerTimeUtc - cache.ExpirationDate + AchievementsCacheValidityDuration);
                 // When the cache is used, the event is raised synchronously within the call.
                 OnAchievementsReceived(new AchievementsReceivedEventArgs(cache.Data));
                 return;
@@ -147,6 +233,7 @@
                                                                                                   ExpirationDate = _serverTimeProvider.ServerTimeUtc.Add(AchievementsCacheValidityDuration)
                                                                                               };
                                                          _allAchievementsCachedData.Set(string.Format(AllAchievementsPlayerPrefsKey, _authService.Token), newCache);
+                                                         LastAchievementsInfo = new AchievementsResultInfo(AchievementsOrigin.Server, TimeSpan.Zero);
                                                          OnAchievementsReceived(new AchievementsReceivedEventArgs(achievements));
                                                      },
                                                      (ex) =>
@@ -157,10 +244,14 @@
                                                          // preference to an empty list.
                                                          if (cache != null)
                                                          {
+                                                             LastAchievementsInfo = new AchievementsResultInfo(
+                                                                 AchievementsOrigin.Fallback,
+                                                                 _serverTimeProvider.ServerTimeUtc - cache.ExpirationDate + AchievementsCacheValidityDuration);
                                                              OnAchievementsReceived(new AchievementsReceivedEventArgs(cache.Data));
                                                          }
                                                          else
                                                          {
+                                                             LastAchievementsInfo = new AchievementsResultInfo(AchievementsOrigin.Unavailable, null);
                                                              OnAchievementsReceived(new AchievementsReceivedEventArgs(new List<AchievementInfo>()));
                                                          }
                                                      }));
